The test for StreamReadThread reads back a single 5000-byte file, always into the start of its buffer. It therefore never checks files that are shorter than, equal to or one byte past the test's 1024-byte read buffer, which is where a lost or repeated last chunk would show up. It also never calls Read with a nonzero offset, although DeviceUsb's read test does. The test should cover these sizes and an offset. For the offset case it should also confirm that Read leaves the bytes before the offset untouched.

Today the StreamReadThread test writes bytes 0 to 4999, each cast to byte, into a temp file. It starts the reader on that file's descriptor and then loops, calling Read(chunk, 0, chunk.Length) with a 1024-byte chunk. Each time it appends the first n returned bytes, and it stops once 5000 bytes have arrived or a 10-second deadline passes. At the end it stops the thread, deletes the file and compares the collected bytes with the expected 5000.

That checks one size and one offset. At 5000 bytes the test makes four full 1024-byte reads and a final partial one, provided the background thread keeps up, so it mostly covers the steady middle of a stream. The edges are untested. A one-byte file gives a single tiny read. A file of exactly 1024 bytes ends on a buffer boundary, where a reader might report a phantom extra chunk or drop the last one. A 1025-byte file leaves one byte over. The offset argument is always 0, so a reader that ignores it, or copies to the wrong place, passes.

I want one test run over several inputs rather than a handful of near-copies, so the method becomes an xUnit Theory taking a size and an offset. The cases are (1, 0), (1024, 0), (1025, 0), (5000, 0) and (5000, 100). The last one keeps the original size but reads into position 100 with length chunk.Length minus 100, so each call asks for at most 924 bytes. The method name stays as it is, because it still describes what is checked.

The expected bytes are built once as an array from Enumerable.Range(0, size) cast to byte. The file is written from that array, and the final Assert.Equal compares against it. The loop bound becomes size instead of the literal 5000. The comment about the byte cast wrapping needs rewording, because a one-byte file never wraps. The sequence still counts up from 0, so any reordering or lost chunk still changes it.

For the offset I also want to catch a reader that writes before the offset. Before each Read the chunk is filled with a sentinel, 0xEE, using Array.Fill. After the Read, every byte in chunk.Take(offset) must still equal (byte)0xEE, checked with Assert.All. With offset 0 that prefix is empty and Assert.All passes trivially, so the check only bites in the offset case. Collecting becomes chunk.Skip(offset).Take(n) instead of chunk.Take(n). I cast the sentinel to byte in the assertion so Assert.Equal compares bytes with bytes and does not fall to an int overload.

Take with a negative count yields nothing, both in the present code and after the change. So if Read signals end of stream with -1, nothing is appended either way, and the deadline still turns a stalled reader into a failed assertion rather than a hang. The comment describing that stays true. If a reader returns more bytes than the file holds, got overshoots size and the final equality fails, just as it does now. The check is no looser.

Two inputs show the difference. For size 1024 and offset 0, the present test never runs such a file. The new case loops until 1024 bytes have arrived, perhaps in one Read of 1024, and then expects exactly bytes 0 to 255 four times over. If a final extra chunk turned up in that same read window, the sequence would differ. For size 5000 and offset 100, the present code only ever reads at 0. The new case reads at most 924 bytes per call into chunk[100..]. It expects chunk[0..99] to remain 0xEE after every call and the appended bytes to still form 0 to 4999 mod 256.

Nothing outside this method changes. The other tests, the StatusUsb helper and the bus reset in the constructor are untouched. Array.Fill, Skip and Take come from the standard library that the file already relies on through its implicit usings. Each Theory case builds its own temp file and reader, so the cases do not share state, and StopThread and File.Delete run once per case unless a sentinel check inside the loop throws before them.

@@ -147,13 +147,21 @@
 		Assert.Equal(0, DevUsb.Stop());
 	}
 
-	[Fact]
-	public void StreamReadThreadReturnsTheFilesBytes()
+	// Sizes below, at and just past the test's 1024-byte read buffer catch a lost or repeated
+	// last chunk, and a nonzero offset checks that Read fills the buffer where it is told to.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1024, 0)]
+	[InlineData(1025, 0)]
+	[InlineData(5000, 0)]
+	[InlineData(5000, 100)]
+	public void StreamReadThreadReturnsTheFilesBytes(int size, int offset)
 	{
 		var path = Path.GetTempFileName();
-		// The byte cast wraps 0 to 255 repeatedly, so any reordering or lost chunk changes the
-		// sequence.
-		File.WriteAllBytes(path, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+		// The byte cast counts up from 0 and wraps at 255, so any reordering or lost chunk
+		// changes the sequence.
+		var expected = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+		File.WriteAllBytes(path, expected);
 		var reader = new StreamReadThread();
 		reader.StartThread(new Java.IO.FileInputStream(path).FD);
 
@@ -162,12 +170,18 @@
 		var deadline = DateTime.UtcNow.AddSeconds(10);
 		// Read may return 0 while the thread catches up. The deadline makes a stalled reader fail
 		// the assertion instead of hanging the test.
-		while (got.Count < 5000 && DateTime.UtcNow < deadline)
-			got.AddRange(chunk.Take(reader.Read(chunk, 0, chunk.Length)));
+		while (got.Count < size && DateTime.UtcNow < deadline)
+		{
+			// The sentinel shows any byte the reader writes before the offset.
+			Array.Fill(chunk, (byte)0xEE);
+			var n = reader.Read(chunk, offset, chunk.Length - offset);
+			Assert.All(chunk.Take(offset), b => Assert.Equal((byte)0xEE, b));
+			got.AddRange(chunk.Skip(offset).Take(n));
+		}
 		reader.StopThread();
 		File.Delete(path);
 
-		Assert.Equal(Enumerable.Range(0, 5000).Select(i => (byte)i), got);
+		Assert.Equal(expected, got);
 	}
 
 	/// <summary>Reports the device's status, and which status Java asked for.</summary>
